Asking for a scene while a transition is already playing starts a second, independent transition. The two fight over the same camera and animators, the cover can vanish mid-load, and the earlier request can win. Only one transition should run at a time and the latest request should decide where the player ends up. The screen stays covered, in the style already showing, until that scene is ready. Asking again for the scene being loaded should not load it twice, and a request during the reveal should start a new transition promptly. Every request still saves. A scene that cannot be loaded should not leave the screen covered.

Every scene request that reaches the end of _SceneLoad calls StartCoroutine on a fresh cSceneLoad, and nothing records that one may already be running. Each coroutine carries its own scene name and transition type, but they all act on the same cameraTransition, animatorTransitionShip and animatorTransitionCircle. As long as requests are far apart this is harmless. When they overlap, each coroutine behaves as if it owned the screen.

Overlap is easy to reach. The ship style waits for floatAnimationClipPauseDuration[0], which defaults to 3 seconds, before it even begins to load, and the old scene stays alive for that whole time. Menus, a stage detail panel and a result page all go through SceneLoad, so a second press, or a press on a different button during the closing animation, probably gets through unless each of those screens blocks its own input.

Take two ship requests with the default pauses, scene A at 0 seconds and scene B at 1 second, and suppose each load takes half a second. Ignoring the odd frame, the second coroutine calls Play for the closing clip again at 1, which doesn't restart it if it is still the current state. A starts loading at 3 and the opening clip plays at 3.5. B starts loading at 4, while the cover is already opening, and its own opening plays at 4.5. At 6.5 the first coroutine switches off the camera and the ship, two seconds into B's three-second opening. The player sees two scenes swap and a reveal that is chopped off.

Mixed styles are worse, because the order can flip. Suppose A is asked for in ship style at 0 and B in circle style at 0.5. The circle waits only 1 second, so B starts loading at 1.5, is ready at 2, and its coroutine disables the shared camera at 3. That is also when the ship coroutine starts loading A. The player ends in A although B was the later choice.

The simplest guard would be to ignore any request while a transition runs. I don't want that, because callers today can count on a late request being carried out eventually, and a new scene that redirects elsewhere as it starts would be silently stuck. Stopping the running coroutine and starting over is no better: an AsyncOperation that has begun carries on regardless, and the objects would be left in whatever state they were in.

So I keep one coroutine and let requests update what it is heading for. A small phase value says whether the transition is idle, closing, loading or opening, and the requested scene name and style live in fields. _SceneLoad records the request and starts the coroutine only when the phase is Idle. The save stays ahead of all this, so every request still writes progress, including one that only redirects a running transition.

During closing, a new request simply replaces the old one, since no load has begun. In the first example B overwrites A at 1, the closing clip runs on undisturbed, only B is loaded at 3, the opening starts at 3.5 and everything is hidden at 6.5. In the second example B replaces A under the ship cover that is already showing, and the player ends in B. The style is read when a closing begins, so a late request doesn't swap the cover halfway.

During loading, the operation can't be called back, so a request for another scene waits. Once the current load is done the inner loop sees the request and loads that scene straight away, without opening in between. This also covers a scene that asks for another one while it starts up. The intermediate scene is still activated, as it is now, but it stays behind the cover.

A repeated request for the scene that is loading right now needs its own rule, otherwise a second press would load it twice. In that phase a matching name clears any waiting request and returns. Clearing matters: if A is loading, then B is asked for, then A again, the latest choice is A and B must not run. The comparison applies only while loading. Once the opening has begun, asking for the same name is a genuine reload, and the result page does reload the active scene, so that has to work.

During opening I don't want the player to sit out the rest of the reveal. Today a request at that point starts closing almost at once, and I keep that by replacing the fixed wait with one that ends when either the time is up or a request arrives. Time.time follows the same scaled clock as WaitForSeconds, so an undisturbed opening lasts as long as before. The outer loop then hides the current style and begins a new closing in the style of the new request.

Holding a phase brings a risk the present code doesn't have: if the coroutine dies, the phase could stay non-idle and every later request would be swallowed. One way to get there is LoadSceneAsync returning null for a scene that can't be loaded, as it does for one missing from the build. Today op.isDone then throws inside the wait and the cover stays up. I skip the wait when op is null, so the opening plays and reveals the scene that is still loaded.

For any other exception in the coroutine body, such as a missing player data object, a finally block returns the phase to Idle so the next request starts fresh, as it would now. I also avoid nested coroutines, because an exception in an inner one would leave the outer one waiting forever. What finally doesn't cover is the root being deactivated mid-transition, since Unity then just drops the coroutine. Probably nothing does that to a persistent object, but it is worth a check.

With a single flow, the two near-identical branches of cSceneLoad no longer make sense, as the loading and redirect logic would have to exist twice. The differences between styles shrink to which animator is shown, which clip plays and how long to wait, so I move those into three small helpers. Any type other than 1 still means the ship, the circle keeps its clip names and its 1 second waits, and a pause array that is too short still skips the wait, which the helper signals with a negative duration.

A play mode test should pin down the order of outcomes rather than exact frames. It would ask for A then B during closing and check that only B loads; ask for B while A loads and check that the opening clip doesn't play before B is active; repeat A while it loads and count one load; and ask during opening and see a new closing start early. An unknown scene name should end with the camera inactive and the next valid request working. A single request in each style should go through the same steps as today.

@@ -52,21 +52,52 @@
     /// </summary>
     public Animator animatorTransitionCircle;
     /// <summary>
-    /// The pause duration between playing the animation clip (for delay).
+    /// The pause duration between playing the animation clip (for delay). The second pause ends
+    /// early if another scene is requested while the screen is opening.
     /// </summary>
     public float[] floatAnimationClipPauseDuration = new float[]{3, 3};
     /// <summary>
-    /// Whether to save data before loading a new scene.
+    /// Whether to save data before loading a new scene. This applies to every request, including
+    /// one made while a transition is already running.
     /// </summary>
     public bool saveDataOnLoadingNewScene = true;
     #endregion
 
+    #region Transition State
+    /// <summary>
+    /// The stages of a transition.
+    /// </summary>
+    enum TransitionPhase { Idle, Closing, Loading, Opening }
+    /// <summary>
+    /// The current stage. Anything other than Idle means that cSceneLoad is running.
+    /// </summary>
+    TransitionPhase phase = TransitionPhase.Idle;
+    /// <summary>
+    /// Whether there is a requested scene which has not started loading yet.
+    /// </summary>
+    bool isSceneRequested = false;
+    /// <summary>
+    /// The name of the latest requested scene.
+    /// </summary>
+    string requestedSceneName;
+    /// <summary>
+    /// The transition type of the latest requested scene.
+    /// </summary>
+    int requestedTransitionType;
+    /// <summary>
+    /// The name of the scene that was last handed over for loading.
+    /// </summary>
+    string loadingSceneName;
+    #endregion
+
     #region Scene Setting
     /// <summary>
-    /// Load the desired scene.
+    /// Load the desired scene. Only one transition runs at a time: if one is already running, the
+    /// latest requested scene is the one that ends up being shown.
     /// </summary>
     /// <param name="sceneName">Target scene name.</param>
-    /// <param name="transitionType">Transition for circular style if 1, otherwise spaceship style.</param>
+    /// <param name="transitionType">Transition for circular style if 1, otherwise spaceship style.
+    /// A transition that is already covering the screen keeps its own style.</param>
     public static void SceneLoad(string sceneName, int transitionType = 0)
     {
         // Going through the property creates the transition object if needed before the instance
@@ -88,57 +119,76 @@
             // scene is still loaded.
             GameSystemDataManagement.Save();
         }
-        // Start loading scene.
-        StartCoroutine(cSceneLoad(sceneName, transitionType));
-    }
-    IEnumerator cSceneLoad(string sceneName, int transitionType)
-    {
-        // Waiting one frame lets the caller finish its current frame before the transition objects
-        // turn on.
-        yield return null;
-        // Any value other than 1, including 0 and negatives, selects the ship transition.
-        if (transitionType != 1) {
-            ChangeToShip(GameSystemDataManagement_Data.data.playerShipType);
-
-            cameraTransition.gameObject.SetActive(true);
-            animatorTransitionShip.gameObject.SetActive(true);
-            // One frame passes so the newly activated animator is running before a clip is played
-            // on it.
+        // Asking again for the scene that is loading right now must not load it twice. Being the
+        // latest request, it also overrides any other scene asked for in the meantime.
+        if (phase == TransitionPhase.Loading && sceneName == loadingSceneName) {
+            isSceneRequested = false;
+            return;
+        }
+        requestedSceneName = sceneName;
+        requestedTransitionType = transitionType;
+        isSceneRequested = true;
+        // Start loading scene. A running transition picks up the new request by itself.
+        if (phase == TransitionPhase.Idle) {
+            phase = TransitionPhase.Closing;
+            StartCoroutine(cSceneLoad());
+        }
+    }
+    IEnumerator cSceneLoad()
+    {
+        try {
+            // Waiting one frame lets the caller finish its current frame before the transition
+            // objects turn on.
             yield return null;
-
-            AnimateClip(0);
-            // A pause array that is too short simply skips the wait, so the next step follows at
-            // once.
-            if (floatAnimationClipPauseDuration.Length > 0) {
-                yield return new WaitForSeconds(floatAnimationClipPauseDuration[0]);
+            while (isSceneRequested) {
+                // The style is settled here, so a request made from now on changes the target
+                // scene but not the cover on screen.
+                int transitionType = requestedTransitionType;
+                phase = TransitionPhase.Closing;
+                if (transitionType != 1) {
+                    ChangeToShip(GameSystemDataManagement_Data.data.playerShipType);
+                }
+                SetTransitionVisible(transitionType, true);
+                // One frame passes so the newly activated animator is running before a clip is
+                // played on it.
+                yield return null;
+
+                PlayTransitionClip(transitionType, 0);
+                float closingDuration = GetPauseDuration(transitionType, 0);
+                if (closingDuration >= 0) {
+                    yield return new WaitForSeconds(closingDuration);
+                }
+
+                // The screen stays covered until no request is left, so a scene that gets
+                // replaced while it loads is never revealed.
+                phase = TransitionPhase.Loading;
+                while (isSceneRequested) {
+                    loadingSceneName = requestedSceneName;
+                    isSceneRequested = false;
+                    AsyncOperation op = SceneManager.LoadSceneAsync(loadingSceneName);
+                    // There is no operation to wait for if the scene cannot be loaded. The screen
+                    // then opens on the scene that is still there.
+                    if (op != null) {
+                        yield return new WaitUntil(() => op.isDone);
+                    }
+                }
+
+                phase = TransitionPhase.Opening;
+                PlayTransitionClip(transitionType, 1);
+                float openingDuration = GetPauseDuration(transitionType, 1);
+                if (openingDuration >= 0) {
+                    // A new request cuts the opening short, so its own transition starts promptly.
+                    float openingEndTime = Time.time + openingDuration;
+                    yield return new WaitUntil(() => isSceneRequested || Time.time >= openingEndTime);
+                }
+                // The transition objects survive the scene change because the root is kept with
+                // DontDestroyOnLoad.
+                SetTransitionVisible(transitionType, false);
             }
-            AsyncOperation op = SceneManager.LoadSceneAsync(sceneName);
-            // The old scene stays behind the covering animation until the async load has fully
-            // finished and activated the new scene.
-            yield return new WaitUntil(() => op.isDone);
-            AnimateClip(1);
-            if (floatAnimationClipPauseDuration.Length > 1) {
-                yield return new WaitForSeconds(floatAnimationClipPauseDuration[1]);
-            }
-            // The transition objects survive the scene change because the root is kept with
-            // DontDestroyOnLoad.
-            cameraTransition.gameObject.SetActive(false);
-            animatorTransitionShip.gameObject.SetActive(false);
-        }
-        else {
-            cameraTransition.gameObject.SetActive(true);
-            animatorTransitionCircle.gameObject.SetActive(true);
-            yield return null;
-            // The circle clip names are fixed here, and both waits last 1 second, independent of
-            // floatAnimationClipPauseDuration.
-            animatorTransitionCircle.Play("IntoScene_Close");
-            yield return new WaitForSeconds(1f);
-            AsyncOperation op = SceneManager.LoadSceneAsync(sceneName);
-            yield return new WaitUntil(() => op.isDone);
-            animatorTransitionCircle.Play("IntoScene_Open");
-            yield return new WaitForSeconds(1f);
-            cameraTransition.gameObject.SetActive(false);
-            animatorTransitionCircle.gameObject.SetActive(false);
+        }
+        finally {
+            // Also reached if a step above throws, so that later requests are not ignored.
+            phase = TransitionPhase.Idle;
         }
     }
     #endregion
@@ -161,6 +211,37 @@
         else {
             Debug.Log("Failed to change loading screen ship to ID " + id + " (is equal or more than " + objectShipType.Length + ").");
         }
+    }
+    // In the methods below, any transition type other than 1, including 0 and negatives, selects
+    // the ship transition. Clip 0 closes the screen and clip 1 opens it.
+    void SetTransitionVisible(int transitionType, bool visible)
+    {
+        cameraTransition.gameObject.SetActive(visible);
+        if (transitionType != 1) {
+            animatorTransitionShip.gameObject.SetActive(visible);
+        }
+        else {
+            animatorTransitionCircle.gameObject.SetActive(visible);
+        }
+    }
+    void PlayTransitionClip(int transitionType, int id)
+    {
+        if (transitionType != 1) {
+            AnimateClip(id);
+        }
+        else {
+            // The circle clip names are fixed here.
+            animatorTransitionCircle.Play(id == 0 ? "IntoScene_Close" : "IntoScene_Open");
+        }
+    }
+    float GetPauseDuration(int transitionType, int id)
+    {
+        // Both circle waits last 1 second, independent of floatAnimationClipPauseDuration.
+        if (transitionType == 1) {
+            return 1f;
+        }
+        // A pause array that is too short gives a negative value, which means no wait at all.
+        return floatAnimationClipPauseDuration.Length > id ? floatAnimationClipPauseDuration[id] : -1f;
     }
     void AnimateClip(int id)
     {
